Photos taken with the camera held sideways carry an EXIF orientation, but our image decoding helpers ignore it, so both the decoded bitmap and the preview source come out lying on their side or mirrored. Callers should be able to ask for an upright picture from any of the three helpers that decode image bytes. A requested width or height must then mean the size of the upright picture, and an upright bitmap must no longer carry the old orientation, or it could be turned again after saving. Callers that do not ask must get exactly what they get today.

All three decoding helpers treat the stored pixel grid as the picture. BytesToBitmap opens the bytes with GDI+, and ByteToBitmapSource fills a BitmapImage, with ImageSourceFromByte as a forgiving wrapper around it. Neither GDI+ nor BitmapImage applies the EXIF orientation by itself, and nothing in these methods looks at it. A portrait photo stored as landscape with orientation 6 therefore appears on its side, whichever route it takes.

I make this an opt-in flag, off by default. The program already calls these helpers for slide thumbnails, video items and frames going through filters, and those calls pass no such wish. Turning pictures for everyone would swap width and height under code that probably has sizes worked out from the stored grid. An optional last parameter on each helper keeps those calls compiling with the same results, and a caller can move over once its own size handling is checked.

Both routes should agree on what upright means, so I want one place that reads the tag and says which turn undoes it. RotateFlipType suits that: it has a member for each of the eight orientations, and Bitmap.RotateFlip takes it directly. GDI+ rotates clockwise first and flips afterwards, so orientation 5, a transpose, is Rotate90FlipX, and 7 is Rotate270FlipX. Orientation 4 is a vertical flip, which is the same as Rotate180FlipX. A missing tag, a value too short to hold 16 bits, 0, or anything above 8 means no turn, because a damaged tag should not spoil a readable picture.

For the Bitmap route the turn goes before the palette check, so an indexed image is turned first and then copied to 32 bpp as usual. After turning, the orientation tag has to go. BytesToBitmap promises to keep metadata, and a tag that still says 6 on upright pixels would make the next viewer turn them once more. The summary has to mention that exception. When no turn is needed, the bitmap is left entirely alone, tag included.

The WPF route has no RotateFlip, but TransformedBitmap accepts quarter turns and mirrors. BitmapImage.Rotation is tempting, yet it cannot mirror, so it would cover only half of the values and I would still need a second step. The numeric layout of RotateFlipType helps here: the low two bits count the quarter turns and the third bit is the flip. A matrix that rotates and then scales X by -1 follows the same order as GDI+. The result is frozen just like the plain one, as the summary promises.

The decode size is the easy thing to get wrong. Take a 4000 by 3000 photo with orientation 6 and a requested width of 200. Today DecodePixelWidth is 200 and the result is a 200 by 150 picture on its side. If I only turned that, it would be 150 wide, not 200. With a quarter turn the two limits must change places, so the decoder gets a height of 200, produces roughly 267 by 200, and the turn gives roughly 200 by 267. Asking for width 0 and height 50 likewise becomes a decode width of 50, and the upright picture is 50 high. Orientation 3 has no quarter turn, so its limits stay where they are.

Reading the tag for the WPF route means opening the bytes with GDI+ as well. I skip colour management and validation there, since only the property is needed, and I do it only when the caller asks. The cost is that a format WPF can decode but GDI+ cannot will fail when upright is requested: ByteToBitmapSource throws and ImageSourceFromByte returns null. BytesToBitmap already depends on GDI+, so I accept that limit.

A test should use a small asymmetric image for each orientation from 1 to 8 and check that both routes put the same corner at the top left. It should also pin the requested width for orientation 6, the absence of the tag after a turn, and unchanged size and tag when the flag is left off.

@@ -83,12 +83,20 @@
         /// <summary>
         /// Decodes an encoded image, keeping its resolution, pixel format and metadata, which the
         /// image info reads. Palette images are copied to 32 bpp, since the filters write their
-        /// pixels in place. The caller disposes it.
-        /// </summary>
-        public static Bitmap BytesToBitmap(byte[] bytes)
+        /// pixels in place. With upright, the image is turned as its EXIF orientation says and
+        /// loses that tag. The caller disposes it.
+        /// </summary>
+        public static Bitmap BytesToBitmap(byte[] bytes, bool upright = false)
         {
             // GDI+ reads from the stream for as long as the bitmap lives, so it is left open.
             var bmp = new Bitmap(new MemoryStream(bytes));
+            RotateFlipType turn = upright ? GetUprightTurn(bmp) : RotateFlipType.RotateNoneFlipNone;
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(turn);
+                // Left in place, the tag would have the image turned a second time.
+                bmp.RemovePropertyItem(OrientationTag);
+            }
             if ((bmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0) return bmp;
             using (bmp)
             {
@@ -96,6 +104,23 @@
             }
         }
 
+        // The EXIF orientation tag, and the turn that undoes each of its values (0 is undefined).
+        private const int OrientationTag = 0x0112;
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        private static RotateFlipType GetUprightTurn(System.Drawing.Image img)
+        {
+            if (!img.PropertyIdList.Contains(OrientationTag)) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            int orientation = value != null && value.Length > 1 ? BitConverter.ToUInt16(value, 0) : 0;
+            return orientation < UprightTurns.Length ? UprightTurns[orientation] : RotateFlipType.RotateNoneFlipNone;
+        }
+
         public static byte[] BitmapToBytes(Bitmap bmp, ImageFormat format)
         {
             using (var ms = new MemoryStream())
@@ -112,13 +137,13 @@
 
         /// <summary>
         /// Decodes an encoded image at the given width (and height; 0 keeps the aspect ratio).
-        /// Returns null when the bytes cannot be decoded.
-        /// </summary>
-        public static ImageSource ImageSourceFromByte(byte[] bytes, int width, int height = 0)
+        /// Returns null when the bytes cannot be decoded. For upright see ByteToBitmapSource.
+        /// </summary>
+        public static ImageSource ImageSourceFromByte(byte[] bytes, int width, int height = 0, bool upright = false)
         {
             try
             {
-                return ByteToBitmapSource(bytes, width, height);
+                return ByteToBitmapSource(bytes, width, height, upright);
             }
             catch (Exception)
             {
@@ -128,22 +153,41 @@
 
         /// <summary>
         /// Decodes an encoded image into a frozen BitmapSource; a width or height of 0 is
-        /// taken from the other one and the aspect ratio.
-        /// </summary>
-        public static BitmapSource ByteToBitmapSource(byte[] bytes, int width, int height)
-        {
+        /// taken from the other one and the aspect ratio. With upright, the image is turned as its
+        /// EXIF orientation says, and width and height are those of the turned image.
+        /// </summary>
+        public static BitmapSource ByteToBitmapSource(byte[] bytes, int width, int height, bool upright = false)
+        {
+            // The low two bits of a RotateFlipType count clockwise quarter turns, the third is a flip in X.
+            int turn = 0;
+            if (upright)
+            {
+                using (var ms = new MemoryStream(bytes))
+                using (var img = System.Drawing.Image.FromStream(ms, false, false))
+                    turn = (int)GetUprightTurn(img);
+            }
+            int decodeWidth = (turn & 1) == 0 ? width : height;
+            int decodeHeight = (turn & 1) == 0 ? height : width;
+
             var bi = new BitmapImage();
             using (var ms = new MemoryStream(bytes))
             {
                 bi.BeginInit();
                 bi.CacheOption = BitmapCacheOption.OnLoad;
-                if (width > 0) bi.DecodePixelWidth = width;
-                if (height > 0) bi.DecodePixelHeight = height;
+                if (decodeWidth > 0) bi.DecodePixelWidth = decodeWidth;
+                if (decodeHeight > 0) bi.DecodePixelHeight = decodeHeight;
                 bi.StreamSource = ms;
                 bi.EndInit();
             }
             bi.Freeze();
-            return bi;
+            if (turn == 0) return bi;
+
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate((turn & 3) * 90);
+            if ((turn & 4) != 0) matrix.Scale(-1, 1);
+            var turned = new TransformedBitmap(bi, new MatrixTransform(matrix));
+            turned.Freeze();
+            return turned;
         }
 
         /// <summary>
